The gap fill tree can show a network, region, division, office or site node that has no children at all. The check that decides whether a container "has data" walks through every kind of descendant. The code that builds the tree, however, only creates nodes for logging functions and for containers and sites. So data hidden below some other kind of object makes its ancestors appear, with nothing under them to select. Only containers that actually end up with visible children should be shown, as the tree-building rule already intends.

When a RootViewModel builds its children in AddChildren, it looks at each child PW object in turn. A child that passes ValidLoggingFunction becomes a LeafViewModel. A child becomes a nested RootViewModel only if it passes two tests. First, IsParent accepts its DataObjectType or IsSite is true for it. Second, HasData returns true for it. Nothing else is ever added. The comment above the loop states the intent: only loggable children, and containers and sites with data under them, are added, and empty containers are left out.

HasData does not follow the same rule when it recurses. For a site it first rejects missing phone numbers and logger families that are not allowed. It then loops over the children. A child that passes ValidLoggingFunction returns true at once. For any other child it calls HasData on that child whatever the child's type is. So a descendant that IsParent does not accept and that is not a site is still searched. If a logging function sits below such an object, HasData reports true for the container above it.

This causes a mismatch. HasData says a container should be shown because of data that AddChildren will never turn into a node. Take a region R whose only child is an object X. IsParent rejects X's type and X is not a site. X holds one logging function F. Today HasData(R) sees that X is not a logging function and recurses into HasData(X). X is not a site, so the phone check is skipped. Its child F passes ValidLoggingFunction, so the call returns true, and R's parent adds R. Inside R's own AddChildren, X is neither a logging function nor a parent or site, so X is skipped. R ends up in the tree with an empty Children collection.

A container like that is worse than a cosmetic problem. The user can check it, and then it probably counts as a fully checked node when the selection is collected. It is probably also copied into the tree built from the selection, where it adds nothing to fill. Some state, such as whether the copied tree has items, is decided only by counting the root's direct children. An empty branch can therefore make that tree look as if it had work to do when it holds no logging function at all. The comment on VerifyCheckState says it assumes at least one child. That is safe only because it is reached through a child, but it shows how much the code relies on containers being non-empty.

There are two ways to make the checks agree. One is to let AddChildren flatten or include the other object types so that their logging functions appear. The other is to make HasData stop looking through objects that AddChildren would never add. The first would put new kinds of nodes or new groupings into the tree, and that changes what users see. It could also change which nodes carry saved settings. The second keeps the documented rule for which objects become nodes and only removes containers that would have been empty. I take the second way, because the AddChildren comment already states what the tree is supposed to contain.

To keep the two checks from drifting apart again, I want one predicate that both of them use. It answers a single question: would this child be added as a container node? That is true when the type passes IsParent or the object is a site, and HasData is true for it. AddChildren uses this predicate in place of its inline condition. HasData uses it for every child that is not a logging function, in place of calling itself directly. HasData still recurses, but only through the predicate, so the search passes only through objects that the tree will really contain.

Under the new code the same example works out as follows. HasData(R) looks at X. X does not pass ValidLoggingFunction. The predicate returns false for X at once, because its type is not a parent type and it is not a site, so HasData is never called on X. R has no other children, so HasData(R) returns false and R is not added. A region that holds a site with a phone number, an allowed logger family and a logging function below it still gets true. The predicate accepts the site because it is a site and HasData on it finds the logging function. That is the same answer as today.

The site check stays where it is, at the top of HasData. A site child is now reached through the predicate, which calls HasData on it, so a site without a phone number or with a logger family that is not allowed still counts as having no data. This also holds when it sits several levels down. A logging function directly under a region or office still makes that container count as having data, because the ValidLoggingFunction branch comes first both in HasData and in AddChildren.

The order of the tests in AddChildren does not change. A child that passes ValidLoggingFunction still becomes a leaf even if its type is a container type, and the predicate is only asked about children that fail that test. HasData keeps its depth-first, first-match-wins behaviour. It returns as soon as any child is a logging function or a container that would be shown, so the cost for data that is shown is about the same as before. For objects that are not shown it drops, because those subtrees are no longer searched.

The top-level RootViewModel for the database root is built without any HasData call, so a database with no visible data still gives a root with no children. That is unchanged and is not what this change is about. The change affects only which nested containers appear. It is not meant to change which leaves appear. AddChildren only ever adds leaves that are direct children of a container it has created. Every such container still passes the same test it passes today, so no leaf that is visible now disappears.

The saved settings path is affected only indirectly. Nodes with stored settings are handed to the assign-settings delegate from their constructor. A container that is no longer created can no longer be queued for restoring settings or check state. Settings stored for such an empty container would have applied to nothing useful anyway, because no logging function below it was shown.

Comments have to match the new behaviour. The HasData summary should say that data means something the tree can show. Its depth-first comment should say that objects which are neither logging functions nor containers are not walked into. The new predicate gets a short comment explaining that it is shared so that the rule for which nodes are created and the rule for searching descendants stay the same.

A test should build a small PW object tree in which a region's only descendant logging function sits below an object that is neither a parent type nor a site. It should then check that the region does not appear among its parent's children. Using the Shape helper already in the tests, the expected shape should simply lack that region. A second case should keep a region with a valid site and a logging function and check that the region, the site and the leaf all still appear. A third should put a site without a phone number under an office and check that the office is left out when that site is its only source of data.

Callers that build trees through BaseTreeViewModel or AutoGapTreeViewModel, and the statistics view model that walks a RootViewModel's Children, keep working unchanged. At most they see fewer container nodes, and only containers that had no leaf anywhere below them.

@@ -459,7 +459,8 @@
         {
             m_Children = new ObservableCollection<DatabaseItemViewModel>();
             // Only loggable children, and containers and sites with data under them, are added.
-            // Empty containers are left out of the tree.
+            // Empty containers are left out of the tree: a container or site is only added when
+            // one of its own children would be added too.
             if (AssignedPWObject.Children.Count > 0)
             {
                 foreach (PWObject pwChildren in AssignedPWObject.Children)
@@ -470,7 +471,7 @@
                         // its type is also a container type.
                         m_Children.Add(new LeafViewModel(pwChildren, m_UpdateSupportVMDelegate, this, a_AssignSettingsDelegate, a_GapFillCore.SettingsList));
                     }
-                    else if ((IsParent(pwChildren.DataObjectType) || pwChildren.IsSite()) && HasData(pwChildren,a_GapFillCore))
+                    else if (IsContainerWithData(pwChildren, a_GapFillCore))
                     {
                         m_Children.Add(new RootViewModel(pwChildren, m_UpdateSupportVMDelegate, this, a_AssignSettingsDelegate, a_GapFillCore));
                     }
@@ -479,7 +480,24 @@
         }
 
         /// <summary>
-        /// Determines whether the specified selected PW object has data.
+        /// Determines whether the specified PW object is added to the tree as a container node.
+        /// </summary>
+        /// <param name="pwObject">The PW object.</param>
+        /// <param name="a_GapFillCore">The gap fill core settings.</param>
+        /// <returns>
+        /// <c>true</c> if the object is a network, region, division, office or site with data that the
+        /// tree can show under it; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsContainerWithData(PWObject pwObject, GapFillCore a_GapFillCore)
+        {
+            // AddChildren and HasData share this rule, so the search for data only goes through
+            // objects that the tree really creates nodes for.
+            return (IsParent(pwObject.DataObjectType) || pwObject.IsSite()) && HasData(pwObject, a_GapFillCore);
+        }
+
+        /// <summary>
+        /// Determines whether the specified selected PW object has data that the tree can show: a
+        /// logging function, or a container with such data, among its children.
         /// </summary>
         /// <param name="selectedPWObject">The selected PW object.</param>
         /// <param name="a_GapFillCore">The gap fill core settings.</param>
@@ -498,8 +516,9 @@
                 }   
             }
 
-            // Depth-first search that stops at the first valid descendant. A node without children
-            // yields false.
+            // Depth-first search that stops at the first child that would be shown. A node without
+            // children yields false. Objects that are neither logging functions nor containers are
+            // not walked into, because AddChildren never adds them.
             if (selectedPWObject.Children.Count > 0)
             {
                 foreach (PWObject pwChildren in selectedPWObject.Children)
@@ -508,7 +527,7 @@
                     {
                         return true;
                     }
-                    else if (HasData(pwChildren, a_GapFillCore))
+                    else if (IsContainerWithData(pwChildren, a_GapFillCore))
                     {
                         return true;
                     }
